When something on the POS screen keeps failing, for example a timer that throws on every tick, the cashier gets an error box for every single occurrence. New boxes can pile up while the first is still open, and the till becomes unusable even though the app stays alive.

The same error should not open a second box while its first is on screen. If it comes back after being dismissed, the cashier should be able to choose not to see it again until POS restarts. First occurrences and different errors must still be shown as they are today.

The handler for exceptions that escape on the UI thread does one thing with each of them: it calls MessageBox.Show with the exception's message and an OK button, then sets args.Handled to true. That suits a one-off failure. It has no memory, though, so the tenth occurrence of an error is treated exactly like the first, and the only answer the cashier can give is OK.

The pile-up comes from how a modal message box behaves. While it is open it keeps pumping window messages, so dispatcher timers still fire. If a timer's callback is what threw, its next tick can throw again while the first box is waiting, and the handler is entered a second time from inside the first call. Each nested call opens its own box. Clearing them one at a time does not help either, because the timer can produce new ones faster than a person can click.

Take an InvalidOperationException with the message "Yazıcı yanıt vermiyor", thrown every second, and a cashier who takes five seconds to react. Under the present lines each of those ticks calls MessageBox.Show, so there are several identical boxes by the time the first click lands. With the new lines the first tick opens the familiar OK box and the ticks behind it return early, because their key is already in _silencedErrors. After OK, the next tick opens a box with the same message plus a question. Hayır ends the interruptions for that error, while Evet lets it be shown again.

I considered simply swallowing every repeat after the first box. That is less code, but it decides for the cashier: an error that returns an hour later, after a different action, may be worth seeing, and hiding it silently would make the till look healthy when it is not. A time window has a similar flaw, since any interval I pick is a guess about how often things fail. Asking on the second box leaves the choice with the person at the till, and a single failure looks just as it does now.

Two sets of strings are enough. _shownErrors records which errors have had a box that was dismissed, which decides between the plain box and the question. _silencedErrors holds the errors that must not open a box at the moment, either because one is already open or because the cashier said no. Using one set for both cases means a single Add call answers whether to return early, and the only difference lies in whether the key is taken out again when the box closes.

The key is the exception's full type name together with its message. The message alone would merge two unrelated failures that share a generic text, and the type alone would be far worse, since silencing one InvalidOperationException would hide all the others. The cost is that a message containing a changing value, such as a receipt number, counts as a new error each time and is shown each time. I accept that, because erring towards showing is the safer side. Different errors can still overlap on screen, as they can today.

The order of the steps matters if the message box itself throws. The key is added to _shownErrors only after the plain box has returned, so a box that never appeared does not lead to a later question about an error the cashier has not seen. The removal from _silencedErrors sits in a finally block, so a failed box does not mute the error by accident. The exception then reaches the catch in the handler, which ignores it, and args.Handled is still set afterwards.

For the question I make Evet the default button. Tills probably have barcode scanners that send Enter, and a stray scan should not be able to mute an error. Only an explicit No result keeps the key in the set, so any other result means the error is shown again. Both sets live in memory on the application object, so a restart clears them, and the text of the question says so.

No locking is needed, because the application-level event is raised on the UI thread and the nested calls happen on that same thread. The comment on args.Handled needs a small rewording, since an exception may now be swallowed without any box, and the summary at the top should mention the new choice.

A test would need a stand-in for the message box, which this class does not offer, so I would check by hand with a throwing dispatcher timer. The points to pin down are one box at a time for one error, the question on the second box, silence after Hayır, another question after Evet, and a plain OK box for an error with a different type or message even while the first one is muted.

@@ -1,10 +1,12 @@
 /*
  * Starts the POS desktop app and cleans it up on exit. Startup allows only one running instance
  * and wakes local services unless in terminal role. It keeps the app alive after UI-thread
- * exceptions, shows the main window, and then starts the API bootstrap and update check without
- * awaiting them. OnExit releases the handle that startup stored in _singleInstance.
+ * exceptions, lets the user mute one that keeps coming back, shows the main window, and then
+ * starts the API bootstrap and update check without awaiting them. OnExit releases the handle
+ * that startup stored in _singleInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using BridaVex.Shared.Helpers;
 using BridaVex.Shared.Services;
@@ -15,6 +17,11 @@
 public partial class App : Application
 {
     private AppSingleInstance? _singleInstance;
+
+    // Both sets last for this run only and are used only on the UI thread. _shownErrors holds the
+    // errors whose box was dismissed; _silencedErrors those that must not open a box right now.
+    private readonly HashSet<string> _shownErrors = new();
+    private readonly HashSet<string> _silencedErrors = new();
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -46,16 +53,15 @@
         {
             try
             {
-                MessageBox.Show(args.Exception.Message, "BridaVex POS – beklenmeyen hata",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowUnhandledError(args.Exception);
             }
             catch
             {
                 /* ignore */
             }
 
-            // Set outside the try, so the exception is swallowed even when the message box itself
-            // fails.
+            // Set outside the try, so the exception is swallowed whether it was shown, silenced,
+            // or the message box itself failed.
             args.Handled = true;
         };
 
@@ -70,6 +76,51 @@
         _ = BootstrapApiInBackgroundAsync(main);
 
         _ = AppSelfUpdate.CheckAndPromptAsync(main, default);
+    }
+
+    // Tells the user about an exception that escaped on the UI thread. An open message box keeps
+    // pumping messages, so a failing timer can raise the same error again behind it; those repeats
+    // are dropped. After the first box, later ones for the same error ask whether to keep showing it.
+    private void ShowUnhandledError(Exception error)
+    {
+        const string caption = "BridaVex POS – beklenmeyen hata";
+
+        // The type is part of the key, so different failures with the same text stay separate.
+        var key = $"{error.GetType().FullName}: {error.Message}";
+        if (!_silencedErrors.Add(key))
+        {
+            return;
+        }
+
+        var keepSilent = false;
+        try
+        {
+            if (_shownErrors.Contains(key))
+            {
+                // Yes is the default, so a stray Enter cannot mute an error.
+                var answer = MessageBox.Show(
+                    $"{error.Message}\n\n" +
+                    "Bu hata daha önce de gösterildi. Tekrar oluşursa yeniden gösterilsin mi?\n" +
+                    "Hayır derseniz POS yeniden başlatılana kadar gösterilmez.",
+                    caption,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Error,
+                    MessageBoxResult.Yes);
+                keepSilent = answer == MessageBoxResult.No;
+            }
+            else
+            {
+                MessageBox.Show(error.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                _shownErrors.Add(key);
+            }
+        }
+        finally
+        {
+            if (!keepSilent)
+            {
+                _silencedErrors.Remove(key);
+            }
+        }
     }
 
     private static async Task BootstrapApiInBackgroundAsync(Window owner)
